The prize wheel does not stop in a controlled way. After a fixed slowdown it switches to a slow crawl that can take most of another lap to reach the pre-drawn target. It then halts abruptly while still visibly turning. A spin can take almost twice as long as intended. The needle sound also drifts out of step with the cells as the wheel slows.

Each spin should slow smoothly under one continuous deceleration and come to rest exactly on the drawn target. Spins should last roughly as long as the fast phase does today. The tick should sound as the pointer crosses each cell border.

Right now the pointer moves in two phases. While rotateSpeed is above 360/10, that is 36 degrees per second, it loses rotateSpeedDecre each second and turns clockwise at the current speed. Reset draws rotateSpeedDecre as 72 plus or minus 10. Once the speed falls to 36 the code enters a second phase. There it loses only 1 degree per second, is floored at 0.5, and keeps turning until the pointer is within 1.5 frame steps of angleEnd. At that point it starts GetResult. Nothing in the first phase knows where angleEnd is, so the second phase has to cover whatever clockwise distance is left, anywhere from almost nothing to almost a full lap.

Take the first spin after Reset(true). The pointer starts at 22.5, and say endIndex is 2 with angleEnd 100. At the nominal 72 the fast phase covers about (720² − 36²) / (2·72) ≈ 3591 degrees in about 9.5 seconds. That leaves the pointer near 22.5 − 3591 + 3600 = 31.5. The clockwise distance to 100 is then about 291.5 degrees. Starting at 36 and losing 1 per second, the pointer covers 36t − t²/2 degrees in t seconds, so it needs about 9.3 seconds for that distance. It arrives at roughly 26.7 degrees per second and stops dead on the next frame. The whole spin takes close to 19 seconds, half of it at a sluggish crawl that ends in a jolt. In the worst case the target is just behind the pointer, and the crawl alone takes about 12 seconds and stops from 24 degrees per second.

The outcome itself is fine. endIndex and angleEnd are drawn in Reset, the stop check compares the raw angle with angleEnd, and angleEnd keeps 5 degrees off every border, so the wrap at 0/360 never matters for the comparison. The weakness is only in how the motion gets there. The cure is to know the total distance before the spin starts and pick one deceleration that brings rotateSpeedStart to zero over exactly that distance.

I will do the planning in StartRotate rather than in Reset, because StartRotate runs just before motion begins and reads the pointer angle at that moment. The pointer does not move between spins, but Reset(true) can be called from outside and puts it back to 22.5. Planning at start time is always correct whichever Reset came last. The clockwise distance to the target is Mathf.Repeat(angle − angleEnd, 360), since Rotate with a negative z lowers eulerAngles.z. To that I add a whole number of laps.

To choose the laps I keep the randomness Reset already gives. The value Reset puts in rotateSpeedDecre becomes the nominal deceleration. The nominal travel is rotateSpeedStart² / (2·rotateSpeedDecre). I round (nominal − toTarget) / 360 to the nearest whole number of laps, with at least one lap. The total distance is toTarget plus those laps, and rotateSpeedDecre is overwritten with rotateSpeedStart² / (2·total). The public field keeps its meaning as the deceleration actually in use. Reset still draws it in the same place and in the same order of Random calls. The planning draws no random numbers, so endIndex and angleEnd come out exactly as before for a given seed.

With the first example, toTarget from 22.5 to 100 is 282.5. The nominal travel at 72 is 3600, giving 9 laps, a total of 3522.5 degrees and a deceleration of about 73.6. The spin lasts 2·3522.5/720 ≈ 9.8 seconds and ends at zero speed on 100.

A second case is a spin from a previous stop at 100 to a new angleEnd of 10 with a nominal deceleration of 62. The clockwise distance is 90. The nominal travel is 518400/124 ≈ 4181, which gives 11 laps and a total of 4050. The deceleration becomes exactly 64, and the spin lasts 11.25 seconds.

In UpdatePointer I will not integrate speed frame by frame. Euler stepping of a constant deceleration drifts with frame time and would stop short of or past the target. Instead I keep a private angleRemaining and derive the speed from it each frame as sqrt(2·rotateSpeedDecre·angleRemaining). That is exactly the speed a constant deceleration gives at that distance from rest. The step is that speed times Time.deltaTime. If the step still fits inside angleRemaining, the pointer turns by it. Otherwise the pointer is set straight onto angleEnd, speed and remaining are zeroed, and GetResult starts. Because the step shrinks only like the square root of the remaining distance, the last frames close the gap in finite time rather than approaching it forever. I also keep a small floor of 0.5 degrees per second, the old crawl minimum. That floor guarantees arrival even if rotateSpeedStart is set to zero in the inspector, which would otherwise make the planned deceleration zero. For the same reason the planning uses the larger of rotateSpeedStart and the floor as the starting speed.

GetResult needs no change. Its comment about clearing running before the first yield stays true, since the arriving frame is the only one that starts it. Reset still restores rotateSpeed to rotateSpeedStart and redraws the nominal deceleration, so the next StartRotate plans from fresh values. If StartRotate were somehow called twice during a spin, the second plan would start from the current angle and the already-planned deceleration. That still lands on angleEnd.

The sound coroutine also has to change, and not only for accuracy. It computes a wait of 360/rotateSpeed/8 from the speed at the moment of each tick and holds it for the whole wait. At 26.7 degrees per second that is about 1.7 seconds, during which the pointer keeps slowing, so the clicks fall behind the real border crossings. Under the new motion rotateSpeed reaches zero on the last frame, and that formula would give an infinite wait. I will rewrite it to watch the pointer itself. It keeps the cell the pointer is in, checks once per frame, and plays the clip whenever the cell index changes. The cell is found with Mathf.Repeat on the angle divided by 45, taken modulo 8 so that an angle of exactly 360 cannot produce a ninth cell.

The opening click when the spin starts stays as it is. In the loop the coroutine yields first and checks afterwards. This way the frame on which GetResult clears running still gets its crossing checked before the loop ends.

One edge case remains for the sound. The coroutine plays at most one tick per frame. At 720 degrees per second the pointer only crosses more than one 45-degree border in a frame below 16 frames per second, where the old timer could not keep up either. Against that, the clicks now match what the eye sees at every speed, down to the final cell.

The header comment describes the two phases and the per-cell sound, so it has to be rewritten to describe the planned single deceleration. The comments on the fast and slow phases go away with that code. The comment where Reset draws rotateSpeedDecre should say that StartRotate treats it as a nominal value and replaces it.

A test should pin down several things. After running clears, the pointer angle should equal angleEnd within float tolerance, not merely lie inside the sector, which the existing check already covers. The number of frames to finish should be bounded at a fixed delta time, at about 2·total/rotateSpeedStart seconds. The endIndex counts over many resets should match the weights as before. For the 22.5 to 100 case, angleRemaining after StartRotate should be 3522.5.

@@ -1,9 +1,10 @@
 /*
  * Runs a weighted prize wheel whose outcome is drawn before each spin. Reset picks a prize index
- * and a target angle inside that cell's 45-degree sector. StartRotate sets running, and Update
- * then spins the pointer at falling speed, creeps it to the target and starts GetResult. GetResult
- * reports the reward and calls Reset for the next spin. A sound coroutine ticks once per cell
- * passed while running is true.
+ * and a target angle inside that cell's 45-degree sector. StartRotate plans the spin (whole laps
+ * plus the clockwise distance to the target, covered under one constant deceleration) and sets
+ * running. Update then brings the pointer smoothly to rest exactly on the target and starts
+ * GetResult. GetResult reports the reward and calls Reset for the next spin. A sound coroutine
+ * ticks each time the pointer crosses a cell border while running is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public float angleMin;
 	public float angleMax;
 	public float angleEnd;
+
+	// Lowest speed the pointer is driven at, so it always reaches angleEnd.
+	private const float rotateSpeedMin = 0.5f;
+	// Clockwise distance still to travel in the current spin, set by PlanSpin.
+	private float angleRemaining;
 	
 	void  Start() {
 		Random.seed = System.DateTime.UtcNow.Second;
@@ -84,27 +90,25 @@
 			return;
 		}
 		
-		// Fast phase: slows by rotateSpeedDecre until 36 degrees per second. From 720 at 72
-		// degrees per second squared this takes about 9.5 seconds.
-		if (rotateSpeed > 360.0f / 10) {
-			rotateSpeed -= rotateSpeedDecre * Time.deltaTime;
-			pointer.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
+		// One constant deceleration (rotateSpeedDecre, planned in PlanSpin) takes the speed to
+		// zero exactly when angleRemaining runs out. The speed is taken from the distance still to
+		// go, v = sqrt(2 * a * d), so frame-time jitter cannot make the pointer stop short or
+		// overshoot.
+		rotateSpeed = Mathf.Sqrt(2 * rotateSpeedDecre * angleRemaining);
+		if (rotateSpeed < rotateSpeedMin) {
+			rotateSpeed = rotateSpeedMin;
 		}
-		else 
-		{
-			float angle = pointer.eulerAngles.z;
-			// Slow phase: keeps turning, with speed floored at 0.5 degrees per second, until the
-			// pointer is within 1.5 frame steps of angleEnd.
-			if (Mathf.Abs(angle - angleEnd) > 1.5f * rotateSpeed * Time.deltaTime) {
-				rotateSpeed -= 1 * Time.deltaTime;
-				if (rotateSpeed <= 0.5f) {
-					rotateSpeed = 0.5f;
-				}
-				pointer.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
-			}
-			else {
-				StartCoroutine(GetResult());
-			}
+		float step = rotateSpeed * Time.deltaTime;
+		if (step < angleRemaining) {
+			angleRemaining -= step;
+			pointer.Rotate(0, 0, -step);
+		}
+		else {
+			// Arrived: land exactly on the drawn angle.
+			angleRemaining = 0;
+			rotateSpeed = 0;
+			pointer.eulerAngles = new Vector3(0, 0, angleEnd);
+			StartCoroutine(GetResult());
 		}
 	}
 
@@ -119,10 +123,24 @@
 	}
 	
 	public void StartRotate() {
+        PlanSpin();
         running = true;
         MyTools.FXPlay(fxPointer, true);
 		uiBtnStartPrizeWheel.SetActive(false);
         StartCoroutine(PlayNeedleLoopSound());
+	}
+
+	// Works out the clockwise distance from the pointer to angleEnd plus whole laps, and the
+	// constant deceleration that brings rotateSpeedStart to rest over exactly that distance.
+	// The lap count is chosen so the spin lasts about as long as the nominal rotateSpeedDecre
+	// drawn in Reset would make it.
+	private void PlanSpin() {
+		float toTarget = Mathf.Repeat(pointer.eulerAngles.z - angleEnd, 360f);
+		rotateSpeed = Mathf.Max(rotateSpeedStart, rotateSpeedMin);
+		float nominalDistance = rotateSpeed * rotateSpeed / (2 * rotateSpeedDecre);
+		int laps = Mathf.Max(1, Mathf.RoundToInt((nominalDistance - toTarget) / 360f));
+		angleRemaining = toTarget + 360f * laps;
+		rotateSpeedDecre = rotateSpeed * rotateSpeed / (2 * angleRemaining);
 	}
 
     // 重置 （resetPointer=true,初始状态）
@@ -136,6 +154,7 @@
 		running = false;
 		MyTools.FXPlay(fxPointer, false);
 		rotateSpeed = rotateSpeedStart;
+		// Nominal deceleration; StartRotate adjusts it so the pointer stops exactly on angleEnd.
 		rotateSpeedDecre = 72 + Random.Range(-10f, 10f);
 		endIndex = RandomPrizeIndex();
 		// Cell sectors are 45 degrees wide, e.g. index 2 spans 90 to 135. The 5-degree margins
@@ -147,13 +166,25 @@
 
     IEnumerator PlayNeedleLoopSound()
     {
+        // One tick on start, then one each time the pointer enters another 45-degree cell, so
+        // the clicks stay in step with the border crossings at every speed down to the stop.
+        NGUITools.PlaySound(needleLoopClip);
+        int lastCell = CellAt(pointer.eulerAngles.z);
         while (running)
         {
-            NGUITools.PlaySound(needleLoopClip);
-            // Time to cross one 45-degree cell: 0.0625 seconds at 720 degrees per second, 1.25
-            // seconds at 36.
-            float interval = 360.0f / rotateSpeed / 8;
-            yield return new WaitForSeconds(interval);
+            yield return null;
+            int cell = CellAt(pointer.eulerAngles.z);
+            if (cell != lastCell)
+            {
+                NGUITools.PlaySound(needleLoopClip);
+                lastCell = cell;
+            }
         }
     }
+
+    // Index of the 45-degree cell sector that contains the given angle.
+    private int CellAt(float angle)
+    {
+        return Mathf.FloorToInt(Mathf.Repeat(angle, 360f) / 45) % 8;
+    }
 }
